Asking for a label in a regional language such as "en-GB" fails with a KeyNotFoundException when the code only has an "en" label, although that text would serve the user well. Label lookup should settle for the broader language when the regional one has no label, for the same role and owner. An exact match must still win, and the exception should remain when nothing fits.

GetLabel compares LanguageCode with the requested language by plain equality, along with Role and OwnerCode, and throws KeyNotFoundException when that single comparison finds nothing. A regional tag like "en-GB" is therefore unrelated to "en" as far as the lookup is concerned. A caller that passes a user's culture name gets an exception for any code whose labels are written only in the neutral language, which is probably the usual way to write them.

I want the lookup to try the requested language first and then the same tag with its last subtag dropped, repeatedly, until only the primary language is left. Another overload taking a list of preferred languages would also work, but the container registers LabelRepository as its implemented interfaces, so a public method that exists only on the class would not reach consumers resolved that way. Putting the fallback in the four-argument GetLabel serves existing callers without a new signature. According to the header comment, the three-argument form differs only in using the code's own OwnerCode, so it gains the same behaviour.

Take a code with one label for the wanted role and owner, in "en". Today a request for "en-GB" matches nothing and throws; with the fallback the candidates are "en-GB" and then "en", and the second returns the label's text. A request for "zh-Hant-TW" goes through "zh-Hant" and "zh" in the same way. If both "en-GB" and "en" labels exist, the regional one is returned as before, because it is tried first. The fallback only widens: asking for "en" when only "en-GB" exists still throws, since choosing one region over another would be a guess.

The role and owner conditions stay in every attempt, so a broader language never brings in another owner's text. I keep SingleOrDefault per candidate, so a duplicate combination is still an error rather than an arbitrary pick. One consequence is that duplicate "en" labels now surface as InvalidOperationException for an "en-GB" request that reaches them, where today that request ends in KeyNotFoundException. That seems right, as the data is ambiguous. A null language is compared once, as it is now, and not shortened. A tag starting with a hyphen must not shrink to an empty string, so the loop stops when the separator is at index 0. Comparison remains case-sensitive.

The final exception keeps its text and reports the language the caller asked for, not the last candidate, which is the useful value when tracing a missing label. The header comment needs to mention the fallback, because "no label matches" alone would suggest exact matching. Tests should pin down the exact match winning over the neutral one, the fallback across one and two subtags, the fallback refusing a label with a different role or owner, and the exception for "en" when only "en-GB" exists.

@@ -1,8 +1,9 @@
 /*
  * Returns label text for a DTO code by language, role and owner. On first use for a code it builds
  * Label objects from the mapper's code-to-concept map and caches that sequence per code. The
- * three-argument GetLabel uses the code's own OwnerCode. Both overloads throw KeyNotFoundException
- * when the code is unmapped or no label matches.
+ * three-argument GetLabel uses the code's own OwnerCode. Both overloads fall back from a regional
+ * language to its broader ones ("en-GB" to "en") and throw KeyNotFoundException when the code is
+ * unmapped or no label matches.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,17 @@
             if (code == null)
                 throw new ArgumentNullException(nameof(code));
 
-            // SingleOrDefault throws if two labels share the same language, role and owner, so
-            // that combination must be unique within a code's labels.
-            var label = GetLabelsForCode(code).SingleOrDefault(x => x.LanguageCode == languageCode && x.Role == role && x.OwnerCode == ownerCode);
+            var labels = GetLabelsForCode(code);
 
-            if (label != null)
-                return label.Text;
+            foreach (var candidate in GetLanguageCandidates(languageCode))
+            {
+                // SingleOrDefault throws if two labels share the same language, role and owner, so
+                // that combination must be unique within a code's labels.
+                var label = labels.SingleOrDefault(x => x.LanguageCode == candidate && x.Role == role && x.OwnerCode == ownerCode);
+
+                if (label != null)
+                    return label.Text;
+            }
 
             throw new KeyNotFoundException($"No label found for combination - Language: {languageCode} Role: {role} Owner: {ownerCode.BusinessCode}");
         }
@@ -82,5 +88,28 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the requested language first, then the same tag with its last subtag removed
+        /// until only the primary language is left, e.g. "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCandidates(string languageCode)
+        {
+            yield return languageCode;
+
+            if (languageCode == null)
+                yield break;
+
+            var separator = languageCode.LastIndexOf('-');
+            while (separator > 0)
+            {
+                languageCode = languageCode.Substring(0, separator);
+                yield return languageCode;
+                separator = languageCode.LastIndexOf('-');
+            }
+        }
+        #endregion
     }
 }
